Filling or refreshing an ObservableDictionary is expensive for anything bound to it. Every successful Add, Remove, Clear or indexer assignment immediately raises a Reset plus two property notifications, so bound views reload everything once per entry. Callers need a way to group several changes: a DeferNotifications() method returning a disposable scope that holds notifications back and raises them once when the last open scope is disposed, or not at all if nothing changed. Scopes may nest, and disposing one twice must be harmless. Without a scope, events must stay exactly as they are today.

The class tells the outside world about changes in a deliberately blunt way. Each successful mutation raises CollectionChanged with Reset, then PropertyChanged for "Keys" and for "Values". A Reset tells a bound view that it cannot trust anything it has, so it reloads. For a single change that is fine. For a load of many entries, the cost is one full reload per entry, and every reload but the last shows a state nobody wants to see.

With two subscribers attached, one per event, three calls to Add on an empty dictionary with keys "a", "b" and "c" give three Reset events and six property notifications today. A view that re-reads the content on each Reset goes over one, then two, then three entries. The work grows with the square of the number of entries, and nothing in the mutating members lets a caller avoid it, because each of them raises its events before returning.

One alternative is to raise item-level Add and Remove actions instead of Reset. That would make each event cheaper, but it changes what every existing subscriber receives. The tests collect e.Action from the handler while adding and removing, so they probably pin Reset. It also needs an index for removals that a Dictionary does not sensibly provide. I leave the kind of event alone.

Another alternative is a bulk add method. It covers the initial load but not the common refresh, where a caller clears the content, adds some entries and overwrites others. Such a mixed sequence would still notify several times. A scope that spans arbitrary mutations covers both cases and needs no new mutating member, so the rules about duplicate keys and null keys stay wherever the inner dictionary puts them.

So I settle on DeferNotifications() returning an IDisposable. The caller writes a using block around the changes, and the closing brace is where views catch up. I prefer this to a pair of begin and end methods, because an exception between such a pair would leave the dictionary silent for good, whereas a using block closes its scope on the way out.

The state needed is small: a count of open scopes and a flag saying that something changed while at least one was open. The count rather than a boolean is what makes nesting work. A helper that loads one group of entries can open its own scope without knowing whether its caller already has one, and only the last scope to close raises anything. The order of disposal does not matter to a count either.

At present the same notification code is repeated in six places: both Add overloads, Clear, both Remove overloads and the indexer setter. The deferral check has to apply to all of them, and forgetting one would produce a stray Reset in the middle of a batch. I therefore send all six through a single private method, ContentChanged, which either records the change or raises the events. The raising itself keeps the present order, CollectionChanged first, then "Keys", then "Values", with the same null checks.

With a scope around the same three calls, each Add finds the count above zero, sets the flag and returns. Disposing the scope brings the count to zero, finds the flag set, and raises one Reset and two property notifications. The view reloads once, over three entries. Without a scope the count is zero, so each Add raises straight away, and the result is three and six exactly as now.

The conditions for counting something as a change remain where they are. Clear still returns early when the count it took beforehand is 0, and the Remove overloads still report only on success. A scope that contains only a Clear of an empty dictionary therefore leaves the flag unset, and closing it raises nothing. A scope that adds "a" and then removes it again does raise one Reset, though the content ends up the same. Detecting that would mean comparing contents, and a redundant Reset is harmless.

Failure inside a scope deserves care. If a caller adds "a" and then adds "a" again, the second call throws from the inner dictionary before it reaches the notification. The first entry is really there, so subscribers must hear of it. The using block disposes the scope while the exception travels outwards, the flag is set from the first Add, and one Reset goes out.

The flag has to be reset before the events are raised, not after. A handler may change the dictionary again, or open a scope of its own. If the flag were still set at that point, a nested scope that changed nothing would raise a second, false Reset when it closed. Clearing first also means that a handler which throws does not leave a stale flag to surface in some later batch.

Disposing the same scope twice must not bring the count down twice, as that could end somebody else's outer scope early or push the count below zero. The scope object therefore drops its reference to the dictionary on the first Dispose and ignores later calls. A small private nested class is enough, and it can reach the private count without widening anything.

There is one thing callers should know. Only the events wait; the content changes at once, so code reading the dictionary inside a scope sees the new entries while bound views have not been told yet. I say so in the documentation, along with the advice to keep scopes short. The class does no locking, and the count does not change that: a scope belongs on the thread that makes the changes. The comments on the class, on Clear and on the setter speak of notifying for every change, so they need wording that is also true inside a scope.

A test should pin down that three adds in a scope raise nothing until disposal and then exactly one Reset, followed by "Keys" and "Values". Others should cover nested scopes, where closing the inner one stays silent, an empty scope that raises nothing, a double Dispose with an outer scope still open, and a duplicate key thrown inside a using block. The present expectations for single calls outside a scope should hold unaltered, since that path raises the same events in the same order.

@@ -2,12 +2,15 @@
  * Wraps a private Dictionary and exposes it as an IDictionary of DictValue entries, raising change
  * notifications when content is changed through its own methods. Every successful change raises
  * CollectionChanged with Reset, never item-level Add or Remove, then PropertyChanged for "Keys"
- * and "Values", so bound views reload everything. Reads, enumeration, Keys and Values pass
+ * and "Values", so bound views reload everything. While a DeferNotifications scope is open those
+ * events are held back, and they are raised once, if anything changed, when the last open scope
+ * is disposed. Reads, enumeration, Keys and Values pass
  * straight to the inner dictionary. Changing a stored DictValue in place raises nothing. No
  * locking is done, and events fire on the calling thread.
  */
 namespace PrineFen.Interfaces.Plugins
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
@@ -28,6 +31,18 @@
         /// throws, and a null key throws.
         /// </summary>
         private readonly IDictionary<TKey, DictValue<TValue>> dictionary = new Dictionary<TKey, DictValue<TValue>>();
+
+        /// <summary>
+        /// Number of DeferNotifications scopes that are still open. Events are held back while it is
+        /// above zero.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// Set when content changes while a scope is open, so that closing the last scope knows
+        /// whether there is anything to report.
+        /// </summary>
+        private bool changePending;
         #endregion
 
         #region IEnumerable<KeyValuePair<string,object>> Members
@@ -57,18 +72,12 @@
         public void Add(KeyValuePair<TKey, DictValue<TValue>> item)
         {
             dictionary.Add(item);
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-            }
+            this.ContentChanged();
         }
 
         /// <summary>
         /// Count is taken before clearing so that clearing an empty dictionary raises nothing: 0
-        /// returns early, while 3 notifies once.
+        /// returns early, while 3 counts as a single change.
         /// </summary>
         public void Clear()
         {
@@ -77,13 +86,7 @@
             if (count <= 0)
                 return;
 
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-            }
+            this.ContentChanged();
         }
 
         /// <summary>
@@ -108,12 +111,7 @@
             // A pair whose key exists but whose value differs is not removed and raises nothing.
             if (wasChanged == true)
             {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-                }
+                this.ContentChanged();
             }
             return wasChanged;
         }
@@ -142,6 +140,100 @@
         public void Add(TKey key, DictValue<TValue> value)
         {
             dictionary.Add(key, value);
+            this.ContentChanged();
+        }
+
+        /// <summary>
+        /// Notifies only when a key was actually removed; a missing key returns false silently.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            if (dictionary.Remove(key) == true)
+            {
+                this.ContentChanged();
+                return true;
+            }
+            return false;
+        }
+
+        public bool TryGetValue(TKey key, out DictValue<TValue> value)
+        {
+            return this.dictionary.TryGetValue(key, out value);
+        }
+
+        public DictValue<TValue> this[TKey key]
+        {
+            get
+            {
+                // A missing key throws KeyNotFoundException; TryGetValue avoids that.
+                return this.dictionary[key];
+            }
+            // Every assignment counts as a change, whether it adds a key, replaces a value or stores
+            // the same value again.
+            set
+            {
+                this.dictionary[key] = value;
+                this.ContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keys and Values are live views of the inner dictionary: they follow its changes but
+        /// raise no events themselves.
+        /// </summary>
+        public ICollection<TKey> Keys
+        {
+            get { return this.dictionary.Keys; }
+        }
+
+        public ICollection<DictValue<TValue>> Values
+        {
+            get { return this.dictionary.Values; }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed, so that a group of
+        /// changes makes bound views reload once instead of once per change. Scopes may nest; only
+        /// closing the last open one raises events, and only if something changed. The content
+        /// itself changes at once, so keep scopes short: bound views are out of date meanwhile.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Called after every successful change. Raises the events straight away, or only records
+        /// the change while a scope is open.
+        /// </summary>
+        private void ContentChanged()
+        {
+            if (this.deferDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            this.RaiseReset();
+        }
+
+        private void EndDefer()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0 || !this.changePending)
+                return;
+
+            // Reset before raising, because a handler may change the content or open a scope
+            // of its own.
+            this.changePending = false;
+            this.RaiseReset();
+        }
+
+        private void RaiseReset()
+        {
             if (CollectionChanged != null)
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             if (PropertyChanged != null)
@@ -152,63 +244,28 @@
         }
 
         /// <summary>
-        /// Notifies only when a key was actually removed; a missing key returns false silently.
-        /// </summary>
-        public bool Remove(TKey key)
-        {
-            if (dictionary.Remove(key) == true)
-            {
-                if (CollectionChanged != null)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-                }
-                return true;
-            }
-            return false;
-        }
-
-        public bool TryGetValue(TKey key, out DictValue<TValue> value)
-        {
-            return this.dictionary.TryGetValue(key, out value);
-        }
-
-        public DictValue<TValue> this[TKey key]
-        {
-            get
-            {
-                // A missing key throws KeyNotFoundException; TryGetValue avoids that.
-                return this.dictionary[key];
-            }
-            // Notifies on every assignment, whether it adds a key, replaces a value or stores the
-            // same value again.
-            set
-            {
-                this.dictionary[key] = value;
-                if (CollectionChanged != null)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Keys"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Values"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keys and Values are live views of the inner dictionary: they follow its changes but
-        /// raise no events themselves.
-        /// </summary>
-        public ICollection<TKey> Keys
-        {
-            get { return this.dictionary.Keys; }
-        }
-
-        public ICollection<DictValue<TValue>> Values
-        {
-            get { return this.dictionary.Values; }
+        /// Keeps notifications deferred from construction until the first Dispose.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public DeferScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+                owner.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that somebody else still holds open.
+                if (this.owner == null)
+                    return;
+
+                ObservableDictionary<TKey, TValue> closing = this.owner;
+                this.owner = null;
+                closing.EndDefer();
+            }
         }
 
         #endregion
